When a method's post action jumps to a menu, each path segment is matched against child names by suffix only, and the first child that fits wins. So a segment such as "Unit" lands on an earlier sibling "Dev.MainUnit" even though a "Dev.Unit" exists right next to it. The method then sends the user to the wrong menu or variable, and nothing is logged.

Jumps should prefer a child whose name matches the segment as a whole dot-separated part. If no child matches that way, the loose suffix match should still work as it does today, so existing targets keep resolving.

The recursive JumpToMenu walks the semicolon-separated target one segment at a time. For the next segment it loops over menuItem.ChildItems in order. Menu children are tested with menuName.EndsWith(targetMenuOfMenu). Variable children first lose a trailing ".Base" and then get the same EndsWith test. The first hit recurses into JumpToMenu or calls JumpToVariable, sets foundTarget, and breaks. The comment above the loop says plainly that "Unit" also matches "MainUnit". That is the weakness: a plain suffix test cannot tell a real name part from the tail of a longer word.

Entity names here are dotted paths; the comment's own example turns "Dev.Temp.Base" into "Dev.Temp". So the natural stricter rule is that the segment must be the whole name or must sit right after a dot. I call that a whole-part match. Suffix-only matches such as "MainUnit" for "Unit" still count, but only as a fallback.

I could make matching strict and drop the suffix test. That would break post-action targets in existing device descriptions that only work because of the loose match, such as a segment that names just the tail of a word. The code gives no sign of how targets are written in practice, so I keep the old behaviour as a fallback. A whole-part match anywhere among the children beats any suffix-only match. If no whole-part match exists, the first suffix match in child order wins, exactly as today.

I can do this in a single pass over the children. When a child's name ends with the segment, a new helper, IsWholeNamePart, checks the character just before the matched tail. If the tail starts at index 0, or the character before it is '.', the child is taken at once, as before: recurse or select, set foundTarget, break. Otherwise the child is remembered as a fallback, but only if no fallback has been stored yet. There are two fallback slots, one for a menu and one for a variable, and I check both before storing, so "first in child order" holds across both kinds. After the loop, if nothing was found and a fallback exists, I jump to it with the same position + 1 the old code used, and set foundTarget. I keep the walk as one pass rather than two, so the existing loop body stays mostly in place and the children are enumerated once.

The helper only needs the start index of the tail, name.Length - segment.Length. It is called only after EndsWith has succeeded, so that index is never negative. A segment that equals the whole name gives start == 0 and counts as a whole part. For variables the helper sees the name after ".Base" has been stripped. So "Dev.Temp.Base" still matches "Temp" as a whole part, through "Dev.Temp".

Take a parent whose children, in order, are the menus "Dev.MainUnit" and "Dev.Unit", with the target "Root;Unit". Today the loop hits "Dev.MainUnit" first, since it ends with "Unit". It expands and selects that menu and never looks further. With the new lines, "Dev.MainUnit" is only stored as a fallback. The loop goes on to "Dev.Unit", where the character before "Unit" is '.'. That one is taken and selected, and the fallback is never used.

Now take the target "Root;nit" over the same children. No child has "nit" as a whole part, so nothing is taken in the loop. "Dev.MainUnit" is stored as the first suffix match. After the loop it is jumped to, which is what the present code does. The "Cannot find target to jump" error still appears only when foundTarget stays false. That happens only when no child ends with the segment at all, the same condition as today, so the message and its "$.Root..." form do not change.

A few edge cases. An empty segment, from a target like "Root;;X", makes EndsWith true for every child. The character before the empty tail is the last character of the name, which is rarely a dot, so the first child becomes the fallback and is used, as before. A whole-part variable match now beats an earlier suffix-only menu match, and the reverse also holds. That follows from the preference rule and is what a target author would expect. The loop no longer stops at the first suffix hit, but visiting more children has no side effects; only the jump itself expands or selects anything. The path where menuItem is null is untouched.

Comments have to follow. The comment above the loop says the first match wins and that "Unit" matches "MainUnit". That is now only half true, so I rewrite it to describe the preference and the fallback. The summary of JumpToMenu(string) describes matching as "a child ending in", so I add a sentence about the preference there. The comment on the log check still fits.

A test should cover four cases. First, a whole-part child wins over an earlier suffix-only sibling, for both menus and variables. Second, the first suffix-only child in order is used when no whole-part child exists. Third, a ".Base" variable still matches its stripped name as a whole part. Fourth, a segment no child ends with still logs the unchanged "Cannot find target to jump" message and jumps nowhere.

@@ -244,7 +244,9 @@
         /// Splits the target on semicolons into a path. The first segment stands for the root menu
         /// item and is never compared; matching starts with the second segment against the root's
         /// children. For example, "Root;Setup;Unit" expands the root, then a child ending in
-        /// "Setup", then selects a child of that item ending in "Unit".
+        /// "Setup", then selects a child of that item ending in "Unit". A child whose last
+        /// dot-separated name part equals the segment is preferred over one that only shares the
+        /// ending, such as "MainUnit" for "Unit".
         /// </summary>
         private void JumpToMenu(string target)
         {
@@ -290,12 +292,16 @@
             {
                 global::CoDIA.Infrastructure.Logging.Log.Error(this, "Cannot find target menu: " + menus[position]);
             }
-            // Children are matched by the suffix of their entity name, in child order, and the
-            // first match wins. So the segment "Unit" also matches a name such as "MainUnit".
+            // Children are matched by the suffix of their entity name, in child order. A child
+            // whose name ends in the segment as a whole dot-separated part wins at once, so the
+            // segment "Unit" picks "Dev.Unit" even after an earlier "Dev.MainUnit". Only when no
+            // child matches that way does the first plain suffix match, such as "MainUnit", win.
             if (menus.Length > position + 1)
             {
                 string targetMenuOfMenu = menus[position + 1];
                 bool foundTarget = false;
+                IEddManagedMenuItem fallbackMenuItem = null;
+                IEddManagedVariableItem fallbackVariableItem = null;
                 for (int i = 0; i < menuItem.ChildItems.Length; i++)
                 {
                     IEddManagedMenuItem childMenuItem = menuItem.ChildItems[i] as IEddManagedMenuItem;
@@ -305,9 +311,17 @@
                         string menuName = childMenuItem.Entity.EntityName;
                         if (menuName.EndsWith(targetMenuOfMenu))
                         {
-                            JumpToMenu(childMenuItem, menus, position + 1);
-                            foundTarget = true;
-                            break;
+                            if (IsWholeNamePart(menuName, targetMenuOfMenu))
+                            {
+                                JumpToMenu(childMenuItem, menus, position + 1);
+                                foundTarget = true;
+                                break;
+                            }
+                            // Remembered only if no earlier child gave a suffix match.
+                            if ((fallbackMenuItem == null) && (fallbackVariableItem == null))
+                            {
+                                fallbackMenuItem = childMenuItem;
+                            }
                         }
                     }
                     else if ((childVariableItem != null) && (childVariableItem.Entity != null) && (childVariableItem.Entity.EntityName != null))
@@ -321,10 +335,32 @@
                         }
                         if (variableName.EndsWith(targetMenuOfMenu))
                         {
-                            JumpToVariable(childVariableItem, menus, position + 1);
-                            foundTarget = true;
-                            break;
+                            if (IsWholeNamePart(variableName, targetMenuOfMenu))
+                            {
+                                JumpToVariable(childVariableItem, menus, position + 1);
+                                foundTarget = true;
+                                break;
+                            }
+                            // Remembered only if no earlier child gave a suffix match.
+                            if ((fallbackMenuItem == null) && (fallbackVariableItem == null))
+                            {
+                                fallbackVariableItem = childVariableItem;
+                            }
                         }
+                    }
+                }
+                // No whole-part match: fall back to the first plain suffix match in child order.
+                if (!foundTarget)
+                {
+                    if (fallbackMenuItem != null)
+                    {
+                        JumpToMenu(fallbackMenuItem, menus, position + 1);
+                        foundTarget = true;
+                    }
+                    else if (fallbackVariableItem != null)
+                    {
+                        JumpToVariable(fallbackVariableItem, menus, position + 1);
+                        foundTarget = true;
                     }
                 }
                 // The log check avoids building the message when error logging is off. The message
@@ -344,6 +380,16 @@
             }
         }
 
+        /// <summary>
+        /// True when segment is the whole name or its last dot-separated part. The caller has
+        /// already checked that name ends with segment.
+        /// </summary>
+        private static bool IsWholeNamePart(string name, string segment)
+        {
+            int start = name.Length - segment.Length;
+            return ((start == 0) || (name[start - 1] == '.'));
+        }
+
         private void JumpToVariable(IEddManagedVariableItem variableItem, string[] menus, int position)
         {
             if (variableItem != null)
